Enemies whose target cell is not marked are culled the moment their picture bounds stop touching the updated region. Enemies with a marked target cell get one cell of slack, but nothing else can be tuned. Levels with fast or bouncing enemies need a configurable off-screen margin so enemies are not recycled as soon as they cross the edge. Today's behaviour must stay the default.

The cull loop in Update looks at every active enemy whose CanBeTargeted returns false. It offsets the enemy's PictureTex.Bounds by its WorldPosition and despawns it when those bounds no longer intersect GetUpdatedRegion. There are two branches. If the enemy's target cell is marked in the world layout, the bounds are first inflated by CellGrid.CellWidth and CellGrid.CellHeight. Otherwise they are used as they are. So the only slack is that fixed single cell for marked cells. A bouncing beholder or crab that drifts a few pixels past the edge is queued for removal at once, and its grid cell is cleared, even though it would probably come back into view a moment later.

I want a per-manager margin, in cells, added on every side before the intersection test. It should default to zero so every existing caller behaves as before. I am measuring it in cells, not pixels, because the marked-cell rule already works in whole cells through CellGrid.CellWidth and CellHeight. A cell margin adds cleanly to that one extra cell. The accessor pair follows the class's own Get/Set style, as in GetActiveEnemies and SetActiveEnemies, and the value is kept in a plain int field next to the other state. A negative margin would shrink the bounds and cull enemies that are still visible, so the setter rejects it with ArgumentOutOfRangeException instead of quietly clamping it.

The two cull branches differ only in the inflation amount, so I can merge them. The code takes the margin, adds one when IsMarked is true for the target cell, and inflates by CellWidth times margin and CellHeight times margin. With the default of zero, a marked enemy is inflated by exactly one cell and an unmarked one by zero, which leaves its rectangle unchanged. Those are the results the two present branches give. Despawn is still only called from inside the loop, and it still only queues the enemy, so the foreach over the active list is as safe as before. The removal pass, the pending-spawn pass and the CanBeTargeted filter stay as they are. I am rewriting the comment about marked cells so it still describes the combined rule. The "Despawn only queues" note moves with the call it explains.

For example, with the margin set to 2, an unmarked enemy is inflated by two cells on each side, where today it is not inflated at all. A marked enemy is inflated by three cells on each side, where today it gets one. With the margin left at 0, both cases match the present code exactly. So the existing tests, which build SpawnManager with a null level and never touch the margin, see no difference.

A test should spawn an enemy with an unmarked target cell just outside the region and run Update twice. With margin 0 it should be gone from GetActiveEnemies. With a one-cell margin it should survive. A second case should check that SetCullMarginCells(-1) throws and that GetCullMarginCells still returns the old value.

@@ -14,6 +14,7 @@
 	private List<EnergyCollider> removalQueue;
 	private CaveBankManager caveLevel;
 	private List<SelectionInfo> pendingSpawns;
+	private int cullMarginCells;
 	
 	public SpawnManager(HomeLevel level)
 		: base(level) {
@@ -165,6 +166,21 @@
 		base.Recycle(bullet);
 	}
 
+	/// <summary>
+	/// Extra cells kept on each side of an enemy before it is culled for leaving the updated
+	/// region. Zero keeps the plain behaviour.
+	/// </summary>
+	public int GetCullMarginCells() {
+		return this.cullMarginCells;
+	}
+
+	public void SetCullMarginCells(int cells) {
+		if (cells < 0) {
+			throw new ArgumentOutOfRangeException("cells");
+		}
+		this.cullMarginCells = cells;
+	}
+
 	public override bool Update(GameTime gameTime) {
 		Rectangle region = this.GetLevel2().GetUpdatedRegion();
 		// Pending spawns are added before the cull loop. Spawn appends to activeEnemies, which
@@ -177,23 +193,19 @@
 			// Only enemies whose CanBeTargeted returns false are culled. SnakeLink always returns
 			// true.
 			if (!enemy.CanBeTargeted()) {
+				// The bounds grow by the cull margin on each side. A marked target cell adds one
+				// more cell, so such an enemy survives a cell past the others.
+				int margin = this.cullMarginCells;
 				if (this.GetLevel2().GetWorldLayout().IsMarked(enemy.GetTargetCell())) {
-					Rectangle bounds = ((Drawable)enemy).PictureTex.Bounds;
-					bounds.Offset(((Movable)enemy).WorldPosition);
-					// With a marked target cell, the bounds grow by one cell on each side, so the
-					// enemy survives a cell past the visible region.
-					bounds.Inflate(CellGrid.CellWidth, CellGrid.CellHeight);
-					if (!region.Intersects(bounds)) {
-						// Despawn only queues the enemy. Removing it from the list here would
-						// break the enclosing foreach.
-						Despawn(enemy);
-					}
-				} else {
-					Rectangle bounds2 = ((Drawable)enemy).PictureTex.Bounds;
-					bounds2.Offset(((Movable)enemy).WorldPosition);
-					if (!region.Intersects(bounds2)) {
-						Despawn(enemy);
-					}
+					margin++;
+				}
+				Rectangle bounds = ((Drawable)enemy).PictureTex.Bounds;
+				bounds.Offset(((Movable)enemy).WorldPosition);
+				bounds.Inflate(CellGrid.CellWidth * margin, CellGrid.CellHeight * margin);
+				if (!region.Intersects(bounds)) {
+					// Despawn only queues the enemy. Removing it from the list here would
+					// break the enclosing foreach.
+					Despawn(enemy);
 				}
 			}
 		}
